The type, slider and toggle commands each repeat the same steps: look up a shown control by name, give up with false if it is missing, change it, advance one frame and report success. Adding another control command means copying that pattern again. Fold it into one shared path so each command states only what it changes, with no change in what the runner does.

In Run, three cases follow one shape. Each calls Find with a different control type (InputField, Slider, Toggle) and the name in a[1]. Each returns false when nothing is found. Each then sets a value, calls Engine.Frame() and returns true. Only the middle step differs. For type it sets the text to whatever follows the field name in rest and raises onEndEdit. For slider it sets value from F(a[2]). For toggle it sets isOn to whether a[2] is "on". The find, check and frame steps are the same boilerplate, written out three times. The next control command would get a fourth copy, and sooner or later one copy would forget the frame or the null check.

I want a small static generic helper next to Find. It takes the control name and an Action<T>, calls Find<T>, returns false on null, applies the action, runs one frame and returns true. It carries the same where T : Component constraint as Find, so it can call Find directly. Each case then becomes a single call that passes a lambda with only its own assignment. I prefer this to a helper that returns the found control, because the caller would still need the null check and the frame. Those two steps are the whole duplication.

Evaluation order is the one subtle point, and the lambda keeps it. Today a missing slider returns false before a[2] is read. So "slider Missing" with no value gives false, not an IndexOutOfRangeException. Inside the lambda, F(a[2]) and the a[2] == "on" test still run only after the control is found. The same holds for rest.Substring(a[1].Length) in type. With the control found, the steps run in the same order as now: the change, then onEndEdit for type, then the single frame. The lambdas capture a and rest from Run, which is fine because nothing changes them afterwards. The old locals named field, slider and toggle go away, and their names become lambda parameters, so no names clash in the switch scope. The comments about text with spaces and about any value other than on stay with their cases.

Two examples. "slider Zoom 0.5" with a shown Zoom slider sets value to 0.5, advances one frame and returns true, now and after. "toggle Grid on" with no shown Grid object returns false and runs no frame, now and after. So Program still prints "? toggle Grid on". EngineTest's assertion still fails with "command failed" in the same cases, because the return values do not change.

The current tests should already pin this down. A useful test still types a string with inner spaces into a field and checks that the screen's input line shows the full text. It should also check that a command naming a hidden control returns false.

@@ -87,27 +87,16 @@
                 Engine.Frame();
                 return true;
             case "type":
-                var field = Find<InputField>(a[1]);
-                if (field == null) return false;
                 // The text is what follows the field name, so it may contain spaces; onEndEdit is
                 // raised by hand as if editing had finished.
-                field.text = rest.Substring(a[1].Length).Trim();
-                field.onEndEdit.Invoke(field.text);
-                Engine.Frame();
-                return true;
-            case "slider":
-                var slider = Find<Slider>(a[1]);
-                if (slider == null) return false;
-                slider.value = F(a[2]);
-                Engine.Frame();
-                return true;
-            case "toggle":
-                var toggle = Find<Toggle>(a[1]);
-                if (toggle == null) return false;
-                // Any value other than on turns the toggle off.
-                toggle.isOn = a[2] == "on";
-                Engine.Frame();
-                return true;
+                return Set<InputField>(a[1], field =>
+                {
+                    field.text = rest.Substring(a[1].Length).Trim();
+                    field.onEndEdit.Invoke(field.text);
+                });
+            case "slider": return Set<Slider>(a[1], slider => slider.value = F(a[2]));
+            // Any value other than on turns the toggle off.
+            case "toggle": return Set<Toggle>(a[1], toggle => toggle.isOn = a[2] == "on");
             case "frames": for (int i = int.Parse(a[1]); i > 0; i--) Engine.Frame(); return true;
             case "wait":
                 // Runs at most 300 rounds of a 10 ms sleep and a frame, about three seconds, and
@@ -166,6 +155,17 @@
 
     static T Find<T>(string name) where T : Component =>
         Engine.Objects.Where(o => o.name == name && Shown(o)).SelectMany(o => o.Components).OfType<T>().FirstOrDefault();
+
+    /// <summary>Applies set to the shown control of type T called name and runs one frame; returns
+    /// false, running no frame and not calling set, when no such control is shown.</summary>
+    static bool Set<T>(string name, Action<T> set) where T : Component
+    {
+        var control = Find<T>(name);
+        if (control == null) return false;
+        set(control);
+        Engine.Frame();
+        return true;
+    }
 
     /// <summary>Active, under enabled canvases, and not on a panel slid out of view.</summary>
     static bool Shown(GameObject o)
